Turning an HsOprList into its comma-separated string and reading it back costs more memory and time than the work needs. Reading builds an intermediate string and a fresh array for nearly every entry before any value reaches an HsOpr. Writing parses a format pattern for every entry and then trims the tail of the result. These lists are probably converted often, so the waste adds up with their length. Make both directions noticeably lighter on allocation. The text produced, the entries read, their order and the treatment of empty or surplus fields must stay exactly as they are.

HsOprList has two conversions, and both do work that is thrown away at once. Expand splits the whole string on commas, which gives an array plus one string per part, and then splits every part again on '*', which gives another array plus one string per field. ToString goes through AppendFormat for each item and finally removes a comma it has just written. The helper class that owns a list calls Expand and ToString directly, so any saving here reaches it without a change on its side.

In Expand the cost comes from the shape of the parsing. For a part with several fields, the part string exists only so that it can be cut up again, and the array from the second split lives for a single pass of the loop. A new char array for the '*' separator is also created on each pass. None of that ends up in an HsOpr; only the field strings do, and even there the code never looks past arr[4], although Split happily cuts a sixth or seventh field too.

The smallest step would be to keep both Split calls and hoist the separator arrays into static fields. That removes the least of the waste: the part strings and the array per part would remain. I prefer to walk the original string with IndexOf, find the end of each part, and cut the fields straight out of it into one five-slot array that is reused for the whole call. The assignments to HsName, Prefix, Exp and BeHsKind can then stay as they are, still reading arr by index.

Reusing the array has one trap. Its Length is always five, so it no longer says how many fields the current part has, and slots may still hold values from the previous part. Every test that now asks arr.Length has to ask the number of fields just filled. The branch for a length of zero can go: Split with a character separator returns at least one element even for an empty string, so that branch is never taken, and the new field cutter likewise fills at least one slot for every part.

Take the input "x,". Today the outer split gives "x" and "", the second of which splits into one empty field, so the list ends with two entries, the last with an empty HsName. With the scan, the first part runs from 0 to 1 and yields "x". The next start is 2, which equals the string length, so the loop runs once more; IndexOf from there finds nothing, the part is the empty range at 2, and one empty field comes out. That is why the loop condition has to be start <= exps.Length and not a strict comparison. The same reasoning applies to the inner bound: "a*" must give two fields, "a" and "", and not one.

For a full part such as "a*b*c*d*1", the present lines build the part list, the field array and five field strings, then set HsName to "a", Prefix to "b" and then "c", pass "d" to ExpToSplit and convert "1" for BeHsKind. The new lines cut the same five strings and make the same assignments in the same order. I keep the first Prefix assignment even though the second replaces it, because whether the setter does anything more would still have to be checked, and one short string is not worth that risk. A fifth field that is not a number still fails in Convert.ToInt32 before Add is reached, so the entries added earlier stay in the list as they do today.

In ToString, the pattern "{0}*{1}," is parsed again for each item only to join two strings and two characters. Plain Append calls do the same, and a null HsName writes nothing in either form. If the comma goes in front of every item but the first, the final Remove has no purpose. Two items named A and B whose own text is "p" and "q" build "A*p,B*q," today and lose the last character; the new loop builds "A*p,B*q" directly.

I leave the initial capacity of the builder and of the list alone. A good guess would need either an extra pass over the data or a made-up average item length, and the gain from doubling less often is probably small beside what the splitting costs.

Tests should pin the results and not the speed. Useful inputs for Expand are a single name, a trailing comma, two commas in a row, a trailing '*', and a part with more than five fields. One more case should put a long part before a short one, for example "a*b*c,d", and check that the second entry does not pick up "b" or "c" from the shared array. For ToString, one item and two items are enough to fix where the commas go.

@@ -23,11 +23,16 @@
             {
                 return "";
             }
-            this.ForEach(p => {
-                sb.AppendFormat("{0}*{1},", p.HsName, p.ToString());
-            });
-            // Removes the comma left after the last item.
-            sb.Remove(sb.Length - 1, 1);
+            for (int i = 0; i < Count; i++)
+            {
+                // The comma goes in front of every item but the first.
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                HsOpr p = this[i];
+                sb.Append(p.HsName).Append('*').Append(p.ToString());
+            }
             return sb.ToString();
         }
         public void Expand(string exps)
@@ -37,21 +42,25 @@
             {
                 return;
             }
-            string[] strs = exps.Split(new char[] { ',' });
-            string[] arr;
+            // Reused for every part; no field after the fifth is read.
+            string[] arr = new string[5];
             HsOpr hsOpr;
-            foreach (var item in strs)
+            int start = 0;
+            // A start equal to the length is the empty part after a trailing comma.
+            while (start <= exps.Length)
             {
+                int end = exps.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = exps.Length;
+                }
                 // A part with one field sets only HsName. With more fields, field 1 and then field
                 // 2 set Prefix (the later wins), field 3 goes through HsOpr.ExpToSplit into Exp,
                 // and field 4 is the integer value of BeHsKind.
-                arr = item.Split(new char[] { '*' });
+                int count = SplitFields(exps, start, end, arr);
+                start = end + 1;
                 hsOpr = new HsOpr();
-                if (arr.Length == 0)
-                {
-                    continue;
-                }
-                else if (arr.Length == 1)
+                if (count == 1)
                 {
                     hsOpr.HsName = arr[0];
                     Add(hsOpr);
@@ -61,15 +70,15 @@
                     string prefix = "";
                     hsOpr.HsName = arr[0];
                     hsOpr.Prefix = arr[1];
-                    if (arr.Length > 2)
+                    if (count > 2)
                     {
                         hsOpr.Prefix = arr[2];
                     }
-                    if (arr.Length > 3)
+                    if (count > 3)
                     {
                         hsOpr.Exp = hsOpr.ExpToSplit(arr[3], out prefix);
                     }
-                    if (arr.Length > 4)
+                    if (count > 4)
                     {
                         hsOpr.BeHsKind = (HsBeHsKind)Convert.ToInt32(arr[4]);
                     }
@@ -77,5 +86,22 @@
                 }
             }
         }
+        // Cuts the part of exps from start up to end at each '*' into fields and returns how many
+        // were filled. Fields that do not fit are left out.
+        private static int SplitFields(string exps, int start, int end, string[] fields)
+        {
+            int count = 0;
+            while (count < fields.Length && start <= end)
+            {
+                int stop = exps.IndexOf('*', start, end - start);
+                if (stop < 0)
+                {
+                    stop = end;
+                }
+                fields[count++] = exps.Substring(start, stop - start);
+                start = stop + 1;
+            }
+            return count;
+        }
     }
 }
